Blank-paragraph cleanup in FixHardToSoftLineBreaks removes things that are not blank. A paragraph holding only a page or section break loses the break. One carrying only hidden or field content, or just anchoring a floating object, can be deleted with what it holds. A blank line above a table of empty cells, or above a paragraph that could not be processed, can vanish as if it adjoined the blank below. All of these should survive, and such paragraphs should end a run of blanks. Ordinary runs should still shrink to one, and the returned count should cover only real removals.

The weak point is how the present code decides that a paragraph is empty. It takes the text, trims the end marks into `core`, and asks `string.IsNullOrWhiteSpace(core)`. Anything that passes and lies outside a table is then either deleted whole, when `nextParaWasEmpty` says the paragraph below was blank too, or has its `core` characters deleted. That question is about visible text only, and a Word paragraph can hold more than visible text.

The clearest case is the form feed. Word returns both a manual page break and a section break as `\f`, and .NET counts `\f` as whitespace. Take a paragraph with text `\f\r` at positions 40 to 42. Today `core` is `\f`, the whitespace check is true, 42 - 40 equals the text length of 2, and `core.Length` is 1, so `doc.Range(40, 41).Delete()` removes the break. No neighbouring blank is needed for that; a lone page break is enough. For a section break the loss is worse, because the page setup of the section goes with it.

The second case is content that the text does not report. The code already compares `emptyEnd - emptyStart` with `txt.Length` before it deletes blanks, but the whole-paragraph deletion above it has no such check. Suppose a paragraph spans 10 to 31 and holds only a hidden index field, with `txt` equal to `\r`. `core` is empty, so it counts as blank, and if the paragraph below was blank all 21 positions are deleted. With the new lines 21 differs from 1, so `HoldsOnlyReportedText` returns false and the paragraph stays.

Floating objects are similar. A picture or text box is anchored to a paragraph, often an otherwise empty one, and Word deletes the object when that paragraph is deleted together with its mark. I cannot rely on the length comparison to reveal an anchor, so I ask `ShapeRange.Count` directly. If that property throws, I answer false and keep the paragraph: a surplus blank line is a cosmetic flaw, while a lost figure is lost content.

The last cause is the flag itself. An empty table cell goes straight to `continue` and leaves `nextParaWasEmpty` as it was. Picture a blank paragraph, a table whose cells are all empty, and another blank paragraph. Walking upwards, the lower blank sets the flag, the cells do not touch it, and the upper blank is deleted although a table stands between the two. The catch block has the same gap: a paragraph that fails before its state is known leaves the flag from the one below. Both now set it to false, so only true neighbours form a run.

I considered listing the permitted blank characters instead of keeping the whitespace test. That would change what happens to other whitespace, for example a paragraph made only of manual line breaks, which counts as blank today. Excluding only `\f` keeps that behaviour and fixes the character that carries layout. A column break needs nothing, since its control character is not whitespace in .NET and never passed the test.

I also considered sending anchored or hidden paragraphs on to the handling for paragraphs with text. I prefer to leave them untouched, because deleting characters around an anchor or a hidden run is exactly the risk I want to avoid. So they share the new else branch with empty cells: nothing is deleted, the flag is cleared, and `continue` follows. A paragraph with a break does leave the blank branch, and presumably gets the ordinary trimming of spaces, which should remove blanks around the break without touching it. A break inside a table cell leaves the blank branch too, but leading blanks are not trimmed there.

Since the length comparison now happens before either deletion, the inner condition can shrink to `core.Length > 0` and `emptyEnd` has no further use. An ordinary empty paragraph has the text `\r` and spans one position, so it passes the comparison and behaves as it does now. A spaces-only paragraph with no blank directly below it still loses its spaces and keeps its mark.

One consequence is that a blank directly above a protected paragraph now survives, where earlier it could be swept away as part of the run. I think that is right, because the protected paragraph is content and the blank is its separator. The result is still an `int` count, but it is lower for documents where these paragraphs used to be deleted. The uses of `WordFormatterEngine` I know of, `FormatPageAndMargins` and `PointsToMm`, are other members and their signatures are not involved.

Tests need a real Word document, or a stand-in object with the same members. They should pin that `\f\r` keeps its break, that a blank paragraph anchoring a shape and one with only a hidden field survive above another blank, and that blanks on both sides of an all-empty table both remain. Three plain blanks in a row should still collapse to one with a count of two, so that the protection does not weaken the cleanup itself.

@@ -11,6 +11,8 @@
         // Paragraf boşluk temizliği
         // Sondan başa tüm paragrafları dolaşır:
         // - Art arda gelen boş paragrafları siler (tablo dışındakiler)
+        //   Sayfa/bölüm sonu, gizli içerik, alan kodu veya kayan nesne taşıyan
+        //   paragraflar boş sayılmaz ve boş paragraf dizisini keser
         // - Baştaki (tablo dışında) ve sondaki boşluk/tab karakterlerini siler
         // - Çift boşlukları, noktalama öncesi ve parantez içi boşlukları siler
         // -------------------------
@@ -44,9 +46,9 @@
                     string core = txt.TrimEnd('\r', '\n', '\a'); // \r = paragraf sonu, \a = hücre/ satır sonu
 
                     // Boş paragraf
-                    if (string.IsNullOrWhiteSpace(core))
-                    {
-                        if (!inTable)
+                    if (IsBlankParagraphText(core))
+                    {
+                        if (!inTable && (bool)HoldsOnlyReportedText(rng, txt))
                         {
                             // Bir önceki işlenen (alttaki) paragraf da boşsa bu paragrafı tamamen sil
                             if (nextParaWasEmpty && i < (int)doc.Paragraphs.Count)
@@ -58,16 +60,23 @@
 
                             // Sadece boşluklardan oluşuyorsa boşlukları sil, paragraf işaretini bırak
                             int emptyStart = (int)rng.Start;
-                            int emptyEnd = (int)rng.End;
                             // Only the blanks are deleted and the paragraph mark stays, so the
                             // first empty paragraph of a run survives as the single separator.
-                            if (emptyEnd - emptyStart == txt.Length && core.Length > 0)
+                            // Text and range are known to have the same length here.
+                            if (core.Length > 0)
                             {
                                 doc.Range(emptyStart, emptyStart + core.Length).Delete();
                                 changes++;
                             }
 
                             nextParaWasEmpty = true;
+                        }
+                        else
+                        {
+                            // Boş hücre ya da görünmeyen içerik taşıyan paragraf: dokunma.
+                            // It stands between the blanks above and below it, so they are
+                            // not neighbours and must not be merged into one run.
+                            nextParaWasEmpty = false;
                         }
 
                         continue;
@@ -181,10 +190,40 @@
                 catch
                 {
                     // tek paragraf hatasında diğerlerini durdurma
+                    // A paragraph that failed is not known to be blank, so the one above it
+                    // must not be deleted on the strength of an older result.
+                    nextParaWasEmpty = false;
                 }
             }
 
             return changes;
+        }
+
+        // Paragraf metni yalnızca silinebilir boşluklardan mı oluşuyor?
+        // Word reports page and section breaks as '\f', which .NET counts as white space;
+        // a paragraph with such a break carries layout and is never blank.
+        private static bool IsBlankParagraphText(string core)
+        {
+            return string.IsNullOrWhiteSpace(core) && core.IndexOf('\f') < 0;
+        }
+
+        // Paragrafta metnin göstermediği bir içerik (alan kodu, gizli metin, kayan nesne) yoksa true.
+        private static bool HoldsOnlyReportedText(dynamic rng, string txt)
+        {
+            // A range longer than its text holds field codes or hidden content.
+            if ((int)rng.End - (int)rng.Start != txt.Length)
+                return false;
+
+            try
+            {
+                // Kayan nesneler, bağlı oldukları paragrafla birlikte silinir
+                return (int)rng.ShapeRange.Count == 0;
+            }
+            catch
+            {
+                // Nesne bilgisi okunamıyorsa paragraf korunur
+                return false;
+            }
         }
     }
 }
